The version info object offers firmware and FPGA numbers only as separate integers or as one run of five numbers such as "3.0.12.1.4". Someone reading that text cannot tell where the firmware ends and the FPGA begins, and code that needs a minimum firmware or FPGA release has to compare field by field. Let callers obtain the firmware version and the FPGA version each as one comparable value, and offer a readable text that names both parts. The existing formatted string must keep its exact output, since callers may depend on it.

ToFormattedString puts all five fields through one format string, "{0}.{1}.{2}.{3}.{4}", with dots throughout. The comment above it already admits the weakness: firmware 3.0.12 with FPGA 1.4 becomes "3.0.12.1.4", and nothing marks the border. The layout is fixed, so someone who knows it can count to the third number, but a person reading the text on a screen or in a support message has no such hint.

The second half of the need is comparison. FirmwareRevision, FPGAMinor and the others are plain integers, so asking whether a device runs at least firmware 3.0.9 takes a nested check on major, then minor, then revision. Comparing the formatted text instead is a trap: by ordinal order "3.0.12.1.4" sorts before "3.0.9.1.4", because the character 1 comes before 9, although revision 12 is the later one. The FPGA numbers would also take part in that comparison, where they have no business.

Firmware and FPGA are two versions that happen to travel together, so I want the class to expose them as two. System.Version fits: it takes three parts for the firmware and two for the FPGA, orders them numerically, and has the comparison operators callers expect. The alternative is a pair of "at least" methods taking integers, but those answer only one question, while a Version also supports equality, ranges and sorting without further members here. The cost is a using directive for System.

For 3, 0, 12, 1, 4 the new FirmwareVersion is 3.0.12 and compares greater than new Version(3, 0, 9), and FPGAVersion is 1.4. The labelled text reads "Firmware 3.0.12, FPGA 1.4", while ToFormattedString still returns "3.0.12.1.4". The fake driver builds its info from 1, 0, 0, 1, 0, which today formats as "1.0.0.1.0"; that stays, and the labelled form is "Firmware 1.0.0, FPGA 1.0".

I leave the old format string alone and do not put labels into it. Its output is public, and something may well display it or match against it, so a separate ToLabelledString is the compatible route. The comment in ToFormattedString remains true, but it should now point to the labelled method, so that whoever reads about the missing border also learns where to find it.

Two properties of Version need care. Its constructor rejects negative parts with ArgumentOutOfRangeException, whereas the integer fields can hold them. I therefore create the Version inside each getter, so that building the info object never starts to throw, and I document the exception there. ToLabelledString formats the integers directly for the same reason. The other point is that a two-part Version treats its missing build as lower than zero, so 1.4 compares less than 1.4.0. A caller checking the FPGA must use a two-part value, and the remarks on FPGAVersion say so.

One thing still has to be checked. GetVersionInfoCommand passes values named microcontrollerVersion, actcacVersion, dspVersion and ledprogVersion as the first four arguments, which does not obviously match major, minor, revision and FPGA major. I take the fields at their declared meaning, as the current formatting does, but before anyone gates behaviour on FirmwareVersion the command's reply layout should be confirmed. Also, code that lists public properties by reflection, if there is any, would pick up two more; I think that is probably harmless.

Tests should pin the unchanged "3.0.12.1.4" and the labelled text for the same input. They should show firmware 3.0.12 ranking above 3.0.9, and two infos that differ only in their FPGA numbers having equal firmware versions. An FPGA of 1.4 should satisfy a minimum of new Version(1, 4). A negative revision should still construct and format, with only FirmwareVersion throwing.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace AN.Drivers.LORVENEX.Info
 {
@@ -26,6 +28,16 @@
         public int FirmwareRevision { get; private set; }
 
         /// <summary>
+        /// Gets the firmware major, minor and revision as one comparable version.
+        /// </summary>
+        /// <value>The firmware version, without the FPGA numbers.</value>
+        /// <exception cref="ArgumentOutOfRangeException">A firmware field is negative.</exception>
+        public Version FirmwareVersion
+        {
+            get { return new Version(FirmwareMajor, FirmwareMinor, FirmwareRevision); }
+        }
+
+        /// <summary>
         /// Gets the FPGA major.
         /// </summary>
         /// <value>The FPGA major.</value>
@@ -36,6 +48,19 @@
         /// </summary>
         /// <value>The FPGA minor.</value>
         public int FPGAMinor { get; private set; }
+
+        /// <summary>
+        /// Gets the FPGA major and minor as one comparable version.
+        /// </summary>
+        /// <value>The FPGA version, without the firmware numbers.</value>
+        /// <remarks>
+        /// Compare it with a two-part version only: 1.4 counts as lower than 1.4.0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">An FPGA field is negative.</exception>
+        public Version FPGAVersion
+        {
+            get { return new Version(FPGAMajor, FPGAMinor); }
+        }
 
 
         /// <summary>
@@ -64,9 +89,20 @@
         public string ToFormattedString()
         {
             // With 3.0.12 and FPGA 1.4 this gives "3.0.12.1.4", and nothing marks where the FPGA
-            // part begins.
+            // part begins. Callers may rely on this text; ToLabelledString names both parts.
             return string.Format("{0}.{1}.{2}.{3}.{4}", FirmwareMajor, FirmwareMinor, FirmwareRevision, FPGAMajor,
                                  FPGAMinor);
         }
+
+        /// <summary>
+        /// Convert version fields to a string that names the firmware and the FPGA part
+        /// </summary>
+        /// <returns>labelled version string, such as "Firmware 3.0.12, FPGA 1.4"</returns>
+        public string ToLabelledString()
+        {
+            // Formats the fields directly, as the Version properties throw on negative numbers.
+            return string.Format("Firmware {0}.{1}.{2}, FPGA {3}.{4}", FirmwareMajor, FirmwareMinor,
+                                 FirmwareRevision, FPGAMajor, FPGAMinor);
+        }
     }
 }
